The fourth mini-boss looks more and more broken as its health falls, but it fights exactly the same from first hit to last: one shot from each muzzle, then the same fixed pause. The damage the player deals has no effect on the fight. Its fire should escalate with the visible damage, with shorter pauses first and then several salvos in a row once the hull is half gone. An undamaged boss must keep today's rhythm, the sprites must change at the same health levels as now, and designers should be able to tune the escalation per prefab.

The boss already has a notion of how damaged it is, but only Update knows about it. Every frame it divides e.health by e.maxHealth, stores the result in the rate field, and walks four branches to choose a hull sprite and a matching gun sprite. Nothing about firing looks at that number. StartShoot calls shoot, sets canShoot, waits shootDelay and starts itself again, so the rhythm at full health and at the edge of death is identical.

The need is therefore less a bug than a missing link. The four tiers are the boss's damage stages in all but name, and the fire loop should read the same stages the player sees. If I gave the loop its own thresholds, the two could drift apart, and the boss might speed up at a moment when nothing on screen changes. So the first thing I want is one place that turns health into a stage, used by both Update and StartShoot.

That place is GetDamageStage, which returns 0 to 3. The present branches use strict lower bounds and inclusive upper bounds: above 0.75 is index 0, above 0.5 up to and including 0.75 is index 1, above 0.25 up to and including 0.5 is index 2, and the rest is index 3. I test from the bottom up with less-than-or-equal comparisons against 0.25, 0.5 and 0.75, which gives the same split, including at the exact boundaries. A fraction of exactly 0.75 selects index 1 today and still does.

There is one odd input where the answer differs. If both health and maxHealth were zero as floats, the fraction would not be a number, every present comparison would fail, and Update would leave the sprites alone. With the bottom-up order the same value falls through to stage 0, so the boss shows its intact sprites and fires at its normal rate. I prefer that to falling through to the most damaged stage, which is what testing from the top down with a final plain return would do.

With the stage as an index, Update shrinks to a single comparison and a pair of assignments. I keep the check that the current hull sprite differs from the wanted one, because it is what avoids assigning the same sprite every frame. The rate field then has no reader outside the helper, so it becomes a local there. Keeping it as a field would invite someone to read it between frames, when it may be stale.

For the firing itself I use two knobs per stage: how many salvos are fired in a row, and a factor applied to shootDelay for the pause afterwards. Scaling shootDelay, instead of listing absolute pauses, matters because shootDelay is public and a prefab may well carry a value other than 1. A boss tuned to be slower stays slower in proportion. The defaults are 1, 1, 2, 3 salvos and factors of 1, 0.8, 0.8 and 0.6, with 0.25 seconds between salvos in a row.

Take an intact boss with the default shootDelay of 1. Today it fires two bullets, waits one second and repeats. Under the new lines stage 0 gives one salvo and a factor of 1, so it fires two bullets, waits one second and repeats. The opening of the fight is untouched, which is what makes the later change readable to the player as a consequence of the damage dealt.

Now take health 70 out of 350, a fraction of 0.2. Today Update shows the index 3 sprites while the loop still delivers two bullets per second. With the new lines the stage is 3, so there are three salvos separated by two gaps of 0.25 seconds and then a pause of 0.6 seconds: six bullets every 1.1 seconds. At 175 out of 350 the fraction is exactly 0.5, which is stage 2, and the boss fires four bullets every 1.05 seconds instead of two every second.

I considered simply shrinking shootDelay from Update as health falls. It would be shorter, but it overwrites a tuned setting at run time and can only ever speed up an even drumbeat. Separate salvos with a pause give the player a gap to move in, and they keep the late stages recognisably different. Stages held in small public arrays also fit the way this component already takes its sprites, with one entry per damage level, and they can be adjusted on each prefab.

Those arrays carry the same obligation as the sprite arrays: an entry for every stage. Trimming one in the Inspector would cause an index error when the boss reaches the missing stage, just as a short sprite array does today. I state this in the comments and do not clamp, since clamping would hide a prefab that is set up wrongly. Anyone who wants the old fight back can set all four salvo counts and all four factors to 1.

StartShoot becomes a real loop. Restarting itself worked while each pass had a single wait, but with a burst inside the pass a plain while loop is easier to follow. The stage is read once at the top of each pass, so a hit that lands in the middle of a burst changes the next pass and never mixes one stage's count with another stage's pause. Every pass ends in a wait, so even a salvo count of zero cannot spin without yielding.

The canShoot guard needs care, because it is what keeps a second fire loop from starting. Today it is set right after the first shot and before the first yield. I set it at the top of each pass, which is also before any yield, so it is true by the time the starting call gets control back. It also holds if a designer sets a stage to zero salvos. Elsewhere in the program RotationGun is passed along as a method of this boss, and its name and signature stay exactly as they are.

Firing in quick succession exposes a weakness in the muzzle flash. Each shot turns both FireStack children on and schedules DisableFireStack 0.2 seconds later. With a gap of 0.25 seconds the hide lands before the next salvo, but if someone tunes the gap to 0.15, the hide from the first salvo would arrive 0.05 seconds into the second and cut its flash short. Cancelling the pending hide by name before scheduling the new one fixes that, and leaves the delayed MoveOutScreen call alone because it has a different name.

A test should pin the stage boundaries at fractions of 1, 0.75, 0.5 and 0.25 and check that hull and gun sprites match the index in each case. For the fire, I would count spawned bullets over a few passes at full health and at 0.2, expecting two per pass and six per pass, and check that calling RotationGun twice still yields one loop. Dropping health in the middle of a burst should leave that burst's count unchanged. The feel of the default numbers still has to be judged in play, since the last stage fires at more than twice the present rate.

@@ -1,7 +1,8 @@
 /*
  * A mini-boss that cannot take damage until RotationGun is called, which switches damage on and
- * starts a fire loop that shoots from two gun muzzles every shootDelay seconds. Each frame Update
- * picks hull and gun sprites from the health fraction. Start must run before the other methods,
+ * starts a fire loop that shoots from two gun muzzles. The health fraction gives one of four damage
+ * stages, which picks the hull and gun sprites each frame and also sets how many salvos the loop
+ * fires in a row and how long it then pauses. Start must run before the other methods,
  * since it caches the EnemyAttribute and records the starting local y. Nineteen seconds after
  * Start, MoveOutScreen tweens the boss back to that y and destroys it, whatever its health or
  * firing state. The canShoot flag is the shared guard that keeps more than one fire loop from
@@ -17,6 +18,13 @@
     private float timeCheck;
     public float timeAllowShoot =2;
     public float shootDelay =1;
+    // Both stage arrays need one entry per damage stage, from intact to nearly destroyed.
+    // Salvos fired in a row before each pause. A salvo is one bullet from each muzzle.
+    public int[] stageSalvos = { 1, 1, 2, 3 };
+    // Multiplies shootDelay to give the pause after the last salvo.
+    public float[] stageDelayScales = { 1f, 0.8f, 0.8f, 0.6f };
+    // Seconds between salvos fired in a row. Keep it above the 0.1 second recoil in shoot.
+    public float salvoGap = 0.25f;
     public float delayMove =5;
     Vector3 targetDir;
     Transform target;
@@ -32,7 +40,6 @@
     SpriteRenderer sp;
     EnemyAttribute e;
     float posYStart;
-    float rate;
 
 	/// <summary>
 	/// Hides both muzzle flashes so that they only appear during shoot. Records the starting local
@@ -88,16 +95,53 @@
     }
 
     /// <summary>
-    /// Rather than looping, each pass fires, waits shootDelay, and then starts a fresh coroutine.
-    /// The loop therefore lasts until the object is destroyed. With the default delay of 1, this
-    /// gives two bullets per second.
+    /// Each pass reads the damage stage once, fires that stage's salvos and then pauses, so a hit
+    /// taken during a burst counts from the next pass. The loop lasts until the object is
+    /// destroyed. With the default settings an intact boss fires two bullets per second, and a
+    /// boss in the last stage fires six every 1.1 seconds.
     /// </summary>
     IEnumerator StartShoot()
     {
-        shoot();
-        canShoot = true;
-        yield return new WaitForSeconds(shootDelay);
-        StartCoroutine(StartShoot());
+        while (true)
+        {
+            // Set before the first yield, so that RotationGun cannot start a second loop.
+            canShoot = true;
+            int stage = GetDamageStage();
+
+            for (int i = 0; i < stageSalvos[stage]; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(salvoGap);
+                }
+                shoot();
+            }
+
+            yield return new WaitForSeconds(shootDelay * stageDelayScales[stage]);
+        }
+    }
+
+    /// <summary>
+    /// Maps the health fraction to a stage from 0 (intact) to 3 (nearly destroyed). The stages
+    /// split at 0.75, 0.5 and 0.25, with the upper bound inclusive. For example, a rate of exactly
+    /// 0.75 is stage 1.
+    /// </summary>
+    int GetDamageStage()
+    {
+        float rate = e.health / e.maxHealth;
+        if (rate <= 0.25f)
+        {
+            return 3;
+        }
+        if (rate <= 0.5f)
+        {
+            return 2;
+        }
+        if (rate <= 0.75f)
+        {
+            return 1;
+        }
+        return 0;
     }
 
 
@@ -106,30 +150,13 @@
     void Update ()
     {
         
-        // The tiers split at 0.75, 0.5 and 0.25, with the upper bound inclusive. For example, a
-        // rate of exactly 0.75 fails the first strict test and selects index 1. Both sprite arrays
-        // need at least four entries.
-        rate = e.health / e.maxHealth;
+        // Both sprite arrays need an entry for each of the four damage stages.
+        int stage = GetDamageStage();
         // Comparing against the current sprite avoids reassigning the same sprite on every frame.
-        if (rate > 0.75f && sp.sprite != breakerSprites[0]) {
-            sp.sprite = breakerSprites[0];
-            guns.gameObject.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[0];
-        }
-        else if (rate > 0.5f && rate <= 0.75f && sp.sprite != breakerSprites[1])
-        {
-            sp.sprite = breakerSprites[1];
-            guns.gameObject.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[1];
-
-        }
-        else if (rate > 0.25f && rate <= 0.5f && sp.sprite != breakerSprites[2])
-        {
-            sp.sprite = breakerSprites[2];
-            guns.gameObject.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[2];
-
-        }
-        else if (rate <= 0.25f && sp.sprite != breakerSprites[3]) {
-            sp.sprite = breakerSprites[3];
-            guns.gameObject.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[3];
+        if (sp.sprite != breakerSprites[stage])
+        {
+            sp.sprite = breakerSprites[stage];
+            guns.gameObject.GetComponent<SpriteRenderer>().sprite = gunBreakerSprites[stage];
         }
 
 
@@ -175,7 +202,9 @@
         bulletList.Add(Instantiate(bulletPrefab, guns.transform.FindChild("bulletSpawn1").position, guns.transform.rotation));
         guns.transform.FindChild("FireStack").gameObject.SetActive(true);
         guns.transform.FindChild("FireStack1").gameObject.SetActive(true);
-        // The flashes shown below are hidden 0.2 seconds later by DisableFireStack.
+        // The flashes are hidden 0.2 seconds later by DisableFireStack. A hide still pending from
+        // the salvo before is cancelled, so that it cannot cut this flash short.
+        CancelInvoke("DisableFireStack");
         Invoke("DisableFireStack", 0.2f);
 
         // The sound plays only when an AudioManager instance exists.
